The daily bonus popup has no way to run the login streak as a repeating cycle. Once the streak count reaches the number of day slots, every slot stays unlocked, the full coin total is paid every day and the cash bonus keeps coming daily, for as long as the streak lasts. Add an opt-in setting on the popup that restarts the streak after the last slot, so that the day after a completed cycle shows and pays like day one, and cash comes again only when the next cycle completes. Current behaviour must stay the default.

Today Start compares each slot index straight against currentDay. Slot i counts as unlocked when i <= currentDay and adds CoinsForDay * i to _dailyCoinsBonus. Slots above currentDay are greyed with disableShader. Cash is paid when currentDay >= days. Both comparisons are open-ended: any currentDay of days or more unlocks the whole row and pays CashForDays. With days at 5 and CoinsForDay at 10, a player on day 7 gets 10+20+30+40+50 = 150 coins plus the flat DailyBonus and the full cash bonus. That is the same as on day 5, and it repeats every day the streak holds.

Some games want the streak to loop so the row fills up again each week. The popup has no hook for that. The caller that sets currentDay passes the raw day count it gets from the game setup response. So the folding has to happen in the popup, or every caller has to reimplement it.

I want this to stay opt-in. I'll add a public bool, repeatStreak, defaulting to false, next to currentDay and days. It is a plain serialized field like its neighbours, so it can be ticked on the prefab or set from code before Start runs. With the flag off nothing changes. The existing test that reads currentDay back as 1 keeps working, because I never write to currentDay. I only derive a separate value from it.

That derived value comes from a small private helper, GetStreakDay. With the flag off it returns currentDay unchanged. With it on, it returns (currentDay - 1) % days + 1, which runs 1 through days and then starts over. Subtracting one before the modulo matters. A plain currentDay % days would give 0 on the last day of each cycle, which would lock every slot and withhold cash on exactly the day it should be paid. With the offset, day 5 gives 5, day 6 gives 1, day 10 gives 5 and day 12 gives 2.

The helper has to guard two edges. If days is zero, the modulo would divide by zero, so when days is zero or less it returns currentDay as is. The loop does not run then anyway, and currentDay >= days decides cash as before. If currentDay is zero or less, the documented meaning is that every slot stays locked. Folding a negative number through the modulo would give a negative or zero result in C#, which happens to keep slots locked. I'd rather not rely on that, so the helper returns currentDay unchanged there too.

Start computes the helper's result once into a local, streakDay, right after fetching the coins item. It then uses that local in the two places that read currentDay: the unlock test inside the slot loop and the cash condition. I thought about rewriting currentDay itself at the top of Start. But currentDay is public and set by other code, and silently changing a value a caller wrote would surprise anyone who reads it back afterwards. A local keeps the input intact.

The cash icon logic rides along without change. It is greyed when slot 5 is locked. In a looping streak with days at 5, that happens whenever streakDay is below 5, which matches the days when no cash is paid. The cashText label still shows CashForDays as the prize to aim for. That is still right, since the label shows what completing the cycle pays, not what is paid today.

Two comments become inaccurate and need mending. The currentDay summary says slots 1 to currentDay count as unlocked, which is no longer true when the flag is on. The comment above the cash condition talks about currentDay reaching days. I'll reword both in terms of the folded day. The loop's worked example uses currentDay 3, and that is still correct with the flag off and identical with it on, so I'll leave it and put a one-line note at the unlock test instead.

Concretely, with days 5, CoinsForDay 10 and currentDay 7, the flag off still gives 150 coins plus DailyBonus, cash CashForDays and no greyed slots. With the flag on, streakDay is 2. Slots 1 and 2 add 30 coins plus DailyBonus, slots 3 to 5 and the cash icon are greyed, and _dailyCashBonus stays 0, so collect credits and sends 0 cash. With currentDay 10 and the flag on, streakDay is 5 and the payout matches the flag-off case.

A test should pin the helper's mapping at the cycle edges: currentDay equal to days, days + 1 and 2 * days with the flag on. It should also check that the flag off returns currentDay verbatim for values above days, and that currentDay 0 and days 0 come back unchanged without throwing. At the popup level, a case with the flag on and currentDay one past days should collect only the first slot's coins plus the flat bonus, and zero cash.

@@ -26,10 +26,18 @@
 	/// <summary>
 	/// Streak length: slots 1 to currentDay count as unlocked, so it must be set before Start runs.
 	/// Zero or less leaves every slot locked, and only the flat daily bonus (plus any booster
-	/// bonus) is paid.
+	/// bonus) is paid. With repeatStreak set, a value above days is folded back into the cycle
+	/// first, so the unlocked slots are 1 to the position within the current cycle.
 	/// </summary>
 	public int currentDay;
 	public int days = 5;
+	
+	/// <summary>
+	/// When true, the streak starts over after days: day days + 1 shows and pays like day 1, and
+	/// the cash bonus is paid again only when a full cycle completes. When false (the default) any
+	/// currentDay of days or more unlocks every slot and pays the cash bonus each time.
+	/// </summary>
+	public bool repeatStreak = false;
 	
 	/// <summary>
 	/// Totals built once by Start and read by collect; no other method in this class changes them.
@@ -58,9 +66,25 @@
 		disableShader = null;
 	}
 
+	/// <summary>
+	/// Position of currentDay within the streak. Without repeatStreak, or when days or currentDay
+	/// is zero or less, this is currentDay itself; otherwise it runs 1 to days and starts over.
+	/// Example with days 5: currentDay 5 gives 5, 6 gives 1, 10 gives 5, 12 gives 2.
+	/// </summary>
+	private int GetStreakDay()
+	{
+		if( !repeatStreak || days <= 0 || currentDay <= 0 )
+		{
+			return currentDay;
+		}
+		
+		return ( currentDay - 1 ) % days + 1;
+	}
+
 	void Start()
 	{
 		ItemData coinsItem = _gameModel.getItem("coins");
+		int streakDay = GetStreakDay();
 		
 		Button collectButton = gameObject.transform.FindChild("collectBtn").GetComponent<Button>();
 		Button buyButton = gameObject.transform.FindChild("buyBtn").GetComponent<Button>();
@@ -77,7 +101,8 @@
 			int coinValue = _appConfigData.CoinsForDay * i;
 			gameObject.transform.FindChild("dayValue_" + i).GetComponent<TextMesh>().text = coinValue.ToString();
 			
-			if( i <= currentDay )
+			// streakDay equals currentDay unless repeatStreak folds it back into the cycle.
+			if( i <= streakDay )
 			{
 				_dailyCoinsBonus += coinValue;
 			}
@@ -98,9 +123,10 @@
 			}
 		}
 		
-		// Cash is all-or-nothing: it is paid only once currentDay reaches days, otherwise
-		// _dailyCashBonus stays 0.
-		if( currentDay >= days )
+		// Cash is all-or-nothing: it is paid only once streakDay reaches days, otherwise
+		// _dailyCashBonus stays 0. With repeatStreak this is the last day of each cycle; without
+		// it, every day from days onwards.
+		if( streakDay >= days )
 		{
 			_dailyCashBonus = _appConfigData.CashForDays;
 		}
